The grid-cell code in the match statistics control is hard to read. Every selection lookup and custom-draw handler spells out full DevExpress namespaces such as DevExpress.XtraGrid.Views.Base.GridCell, and some of these lines run past a hundred characters. The loops over selected cells use an index only to fetch the element, and the selection test keeps a flag and breaks out of the loop. These lines should read plainly, naming the grid types by their short names and walking the cells directly. Highlighting, filtering, the handler signatures and the public delegate types must behave exactly as they do now.

This control handles selected grid cells in several places. ShowSelectedStats reads the groups grid's selection and turns each cell into a MatchingStatsCell. ShowFilteredRecords reads the score-steps selection and builds one OnDriveTable filter per cell in column 2 or higher. isCellSelected is called for every drawn data-row cell of the groups and score-steps grids to decide whether it gets the highlight. The two CustomDrawCell handlers cast the sender to a grid view and read its selection. None of these places is wrong, but each writes the DevExpress types out in full: DevExpress.XtraGrid.Views.Base.GridCell, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs, DevExpress.XtraGrid.Views.Grid.GridView, and DevExpress.Data.SelectionChangedEventArgs on the two SelectionChanged handlers. The same long prefixes also appear in the public ResultsGridView_CustomDrawCellDelegate declaration.

The cause is simply that the file never imports those namespaces. It already imports DevExpress.XtraGrid.Columns, which is why GridColumn appears by its short name in ShowFilteredRecords. The remaining DevExpress types were never imported the same way, so every use spells out the full path. The fix is to add two using directives, one for DevExpress.XtraGrid.Views.Base and one for DevExpress.XtraGrid.Views.Grid, next to the existing Columns import, and then write GridCell, RowCellCustomDrawEventArgs and GridView directly.

SelectionChangedEventArgs needs separate handling. Importing the whole DevExpress.Data namespace is tempting, but the file's other imports (gardelio.Data, gardelio.XtraGridHelper, gardelio.Engine and the rest) are resolved at the same level as any new compilation-unit import. A broad namespace with many type names could make some unqualified name in this file ambiguous, now or later. A using alias that names exactly DevExpress.Data.SelectionChangedEventArgs avoids that risk, because an alias is checked before namespace imports and brings in only that one name. The Views.Base and Views.Grid namespaces are narrow and grid-specific, so importing them whole is the ordinary idiom. I don't expect either of them to collide with the gardelio types used here, though a full build still has to confirm that. Code under the gardelio namespace, such as Data.DataEvents, resolves the same way as before, because it is found in the enclosing gardelio namespace before any import is consulted.

The second awkward idiom is the loops. In ShowSelectedStats and ShowFilteredRecords, the index i is used only to read cells[i] or scoreStepsSelectedCells[i] into a local, and nothing else refers to it. A foreach over the array says the same thing without the bookkeeping. isCellSelected is the worst case: it declares retValue as false, loops by index, sets retValue to true and breaks on a match, then returns retValue after the loop. Returning true from inside a foreach and false after it expresses the same linear search in half the lines.

Behaviour is unchanged. Take a selection holding the cells at row 0 column 2 and row 1 column 3. If a draw event arrives for row 1, column 3, the current loop finds the second element, sets retValue and breaks, so the result is true. The new loop returns true at that same element. For row 1, column 2, neither element matches both row handle and absolute index, so the current code returns the initial false, and the new code reaches the return false after the loop. The order of comparison and the stop at the first match are the same, so the cost per drawn cell does not change either.

ShowFilteredRecords has a detail that matters for foreach. scoreStepsSelectedCells may be reassigned before the loop: when nothing is selected and the view is not focused, the code selects row 0 of column 2 and calls GetSelectedCells again. The foreach starts after that reassignment and iterates whichever array the variable holds at that moment, exactly as the index loop does. The later checks on scoreStepsSelectedCells.Length, and the fieldName taken from element 0, are left alone.

In ShowSelectedStats, the loop body declares outDefinitionIndex and reuses it as the counter of an inner for loop over MultipleMatchDefinitionsManager.Count. That inner loop really does use its counter, so it stays as it is. Only the outer walk over the selected cells becomes a foreach. The cells.Length != 0 test after the loop still reads the same array.

Empty selections behave the same. If GetSelectedCells returns a zero-length array, the index loop runs zero times and so does foreach. Nothing suggests that GetSelectedCells ever returns null, and both forms would fail on null in the same way anyway: one through .Length, the other through the enumerator.

The public surface has to stay the same. ResultsGridView_CustomDrawCellDelegate keeps its name and its parameter types. Writing RowCellCustomDrawEventArgs unqualified names the same type, so the host control that adds handlers to OnResultsGridView_CustomDrawCell on both the groups and the pairs instance keeps compiling against an identical signature. The private event handlers keep their names and exact parameter types, so the designer wiring, which probably creates DevExpress handler delegates pointing at these methods, still binds.

I am deliberately leaving the DevExpress.XtraGrid.GridControl parameter of InitializeGridDelegate qualified. It is not part of the cell-selection or custom-draw code. Importing DevExpress.XtraGrid as a whole, which sits beside gardelio.XtraGridHelper, is more likely to cause a name clash than the two view namespaces are. The XtraComponents.GridViewFilteredExport parameter refers to the program's own namespace and is unaffected.

Both custom-draw handlers use sender as GridView followed directly by grid.GetSelectedCells(). A direct cast would arguably be more honest, because an as that is never null-checked just moves the failure. Changing it would alter which exception appears if the handler were ever attached to a different kind of view, and that is outside the scope of this tidy-up. I only shorten the type name and keep the as.

The groups handler also stores its own selection in a variable called scoreStepsSelectedCells. The comment next to it already explains that the selection comes from the groups grid itself, which is the sender. Renaming the variable would be reasonable, but it is unrelated to the idioms I am replacing, so it stays.

Testing mostly means confirming that nothing observable moves. The file should build with the new imports and raise no ambiguity errors for the names it uses without qualification. Selecting cells in the groups grid should still fill the score-steps grid. Selecting a score-step cell in column 2 or higher should still fill the results grid, while selecting only columns 0 and 1 should leave the filter list empty. The highlight should still appear bold on selected data cells and in the control color on selected non-stat cells. A small check of isCellSelected with the two example selections above should give true and false respectively, under both forms.

Every change serves the same aim, which is to make this code name the grid types by their short names and to walk the selected cells directly. After the change, each DevExpress cell, view and event-argument type in the cell-handling and custom-draw code appears by its short name, and each array walk that only read elements is a foreach.

@@ -11,6 +11,9 @@
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
+using SelectionChangedEventArgs = DevExpress.Data.SelectionChangedEventArgs;
 using gardelio.XtraGridHelper;
 using gardelio.Engine;
 using gardelio.Data;
@@ -27,7 +30,7 @@
 
     public delegate void GroupsGridControlPaintDelegate(object sender, PaintEventArgs e);
     public delegate void ScoresNextToColumnDelegate(XtraComponents.GridViewFilteredExport gridView, IContainer2CoordsMapperWithTag table);
-    public delegate void ResultsGridView_CustomDrawCellDelegate(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e);
+    public delegate void ResultsGridView_CustomDrawCellDelegate(object sender, RowCellCustomDrawEventArgs e);
     public delegate void InitializeGridDelegate(DevExpress.XtraGrid.GridControl gridControl, ITable2CoordsMapper table);
 
     #endregion Events and Delegates
@@ -133,11 +136,10 @@
       // Selected definition indexes accumulate on the stats cells, so they are cleared before the
       // current selection is applied again.
       MatchingResultsStats.ClearSelectedMatchDefinitionLists();
-      DevExpress.XtraGrid.Views.Base.GridCell[] cells = groupsStatsGridView.GetSelectedCells();
+      GridCell[] cells = groupsStatsGridView.GetSelectedCells();
       List<Matching.MatchingStatsCell> selectedMatchingStatsCells = new List<MatchingStatsCell>();
-      for (int i = 0; i < cells.Length; i++)
-      {
-        DevExpress.XtraGrid.Views.Base.GridCell cell = cells[i];
+      foreach (GridCell cell in cells)
+      {
         int rowHandle = cell.RowHandle;
         int columnIndex = cell.Column.AbsoluteIndex;
         int outDefinitionIndex;
@@ -182,7 +184,7 @@
 
     private void ShowFilteredRecords()
     {
-      DevExpress.XtraGrid.Views.Base.GridCell[] scoreStepsSelectedCells = scoreStepsGridView.GetSelectedCells();
+      GridCell[] scoreStepsSelectedCells = scoreStepsGridView.GetSelectedCells();
       // When nothing is selected and the user is not working in the score-steps grid, the first
       // row of column 2 is selected as a default so results still appear.
       if (scoreStepsSelectedCells.Length == 0 && !scoreStepsGridView.IsFocusedView)
@@ -197,9 +199,8 @@
         // The first selected column's field name is kept so the results grid can scroll the column
         // with the same name into view.
         String fieldName = scoreStepsSelectedCells.Length != 0 ? scoreStepsSelectedCells[0].Column.FieldName : "";
-        for (int i = 0; i < scoreStepsSelectedCells.Length; i++)
-        {
-          DevExpress.XtraGrid.Views.Base.GridCell scoreStepsCell = scoreStepsSelectedCells[i];
+        foreach (GridCell scoreStepsCell in scoreStepsSelectedCells)
+        {
           int rowHandle = scoreStepsCell.RowHandle;
           int columnIndex = scoreStepsCell.Column.AbsoluteIndex;
           // Columns 0 and 1 are not filter columns, and cells in them add nothing to the filter
@@ -254,19 +255,16 @@
     /// Linear scan matching both row handle and absolute column index; it is called for every drawn
     /// cell.
     /// </summary>
-    private bool isCellSelected(DevExpress.XtraGrid.Views.Base.GridCell[] selectedCells, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
-    {
-      bool retValue = false;
-      for (int i = 0; i < selectedCells.Length; i++)
-      {
-        DevExpress.XtraGrid.Views.Base.GridCell cell = selectedCells[i];
+    private bool isCellSelected(GridCell[] selectedCells, RowCellCustomDrawEventArgs e)
+    {
+      foreach (GridCell cell in selectedCells)
+      {
         if (cell.RowHandle == e.RowHandle && cell.Column.AbsoluteIndex == e.Column.AbsoluteIndex)
         {
-          retValue = true;
-          break;
-        }
-      }
-      return retValue;
+          return true;
+        }
+      }
+      return false;
     }
 
     public void SetButtonsEnabledState(bool resultsAreInSync)
@@ -306,7 +304,7 @@
       // Write-only: each assignment adds another Paint handler, and none is ever removed.
       set { this.resultsGridControl.Paint += value.Invoke; }
     }
-    private void resultsGridView_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
+    private void resultsGridView_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
     {
       if (OnResultsGridView_CustomDrawCell != null)
       {
@@ -314,12 +312,12 @@
       }
     }
 
-    private void scoreStepsGridView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+    private void scoreStepsGridView_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
       this.ShowFilteredRecords();
     }
 
-    private void groupsStatsGridView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+    private void groupsStatsGridView_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
       this.ShowSelectedStats();
     }
@@ -349,11 +347,11 @@
       }
     }
 
-    private void groupsStatsGridView_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
-    {
-      DevExpress.XtraGrid.Views.Grid.GridView grid = sender as DevExpress.XtraGrid.Views.Grid.GridView;
+    private void groupsStatsGridView_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
+    {
+      GridView grid = sender as GridView;
       // The selection read here is the groups grid's own, since it is the sender.
-      DevExpress.XtraGrid.Views.Base.GridCell[] scoreStepsSelectedCells = grid.GetSelectedCells();
+      GridCell[] scoreStepsSelectedCells = grid.GetSelectedCells();
 
       if (MiscRoutines.IsDataRowHandle(e.RowHandle))
       {
@@ -378,10 +376,10 @@
       }
     }
 
-    private void scoreStepsGridView_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
-    {
-      DevExpress.XtraGrid.Views.Grid.GridView grid = sender as DevExpress.XtraGrid.Views.Grid.GridView;
-      DevExpress.XtraGrid.Views.Base.GridCell[] scoreStepsSelectedCells = grid.GetSelectedCells();
+    private void scoreStepsGridView_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
+    {
+      GridView grid = sender as GridView;
+      GridCell[] scoreStepsSelectedCells = grid.GetSelectedCells();
 
       if (MiscRoutines.IsDataRowHandle(e.RowHandle))
       {
